Looking up a participant by id walks the participant list from the start on every call. The chat view does this lookup with a message's sender, so a busy chat in a large session repeats the walk again and again, and it costs most for people near the end of the list. Finding a participant who is in the list should take about the same time whatever the size of the session. The results must stay the same: the first entry with the id, or null when there is none, including after the list's contents change.

GetParticipant today is a single FirstOrDefault over ParticipantList with the predicate a.Id == id. That is a linear scan: it compares entries from the front until one matches, and it compares all of them when none does. Each call also creates a delegate and the closure that holds id, and it goes through an enumerator, so even a match on the first entry is not free.

This matters because of who asks. The chat view calls GetParticipant with message.From, so the lookup follows chat traffic, while the list itself presumably changes only when people join or leave. Reads probably far outnumber changes, which is the situation where an index from id to entry pays off. The cost today grows with session size multiplied by message count.

Two examples show the difference. If the list holds ids 1 to 300 in order, GetParticipant(300) makes 300 comparisons now; with the index it makes one dictionary lookup and one check of the found entry's Id, and returns the same object. If the list holds ids 4, 9 and 9, GetParticipant(9) returns the second entry now, after two comparisons. The index must also give the second entry and not the third, so an id that is already indexed is never overwritten by a later entry.

The main risk is an index that drifts away from the list. Filling a dictionary only where this model rebuilds the list would be the shortest route, but the collection is observable and probably handed to other code, which could add or remove entries directly. The index therefore has to follow the collection itself. ObservableCollection reports every structural change through the protected OnCollectionChanged, so a small private subclass with that one override sees adds, removals, replacements, moves and clears alike.

I prefer the override to subscribing to CollectionChanged from the constructor. ObservableCollection refuses changes made during a notification once it has more than one subscriber, so an extra subscription could turn a nested change that works today into an InvalidOperationException. The override adds no subscriber. It also lets me bring the index up to date before calling the base method, so any CollectionChanged listener that looks up a participant already gets an answer matching the new contents.

The override distinguishes two cases. An entry appended at the end cannot come before anything already indexed, so it is simply recorded if its id is new. That keeps filling a list by repeated Add linear overall. Every other change can alter which entry is first for an id: inserting in front, removing the first of two duplicates, or moving an entry. For those I empty the index and refill it from the list in order. That is linear per change, but it is simple to reason about, and a patch for each action would be easy to get wrong for duplicates. A clear goes down the same path and leaves an empty index.

An Id that is assigned while its entry sits in the list raises no collection change, so the index cannot learn of it. I guard against that at lookup. A hit counts only if the entry still carries the requested id, and otherwise the old scan runs. Suppose the only entry with id 5 has its Id set to 8: GetParticipant(5) finds the entry in the index, sees that it no longer matches, scans and returns null; GetParticipant(8) misses the index, scans and returns the entry. Both are today's answers. One corner remains: if an earlier entry is changed in place to an id that a later entry already has, the later one is returned until the next rebuild. Participants probably do not change identity while listed, but it is worth checking that nothing does this.

The consequence is that an unknown id still costs a full scan, plus a cheap dictionary probe. I accept that. It is no worse in order than now, and treating a miss as final would give up the protection just described. The scan lives in its own method because a lambda that captures id would otherwise make the compiler allocate its closure on entry, even for calls that end in a hit.

The dictionary key is long, not int. The present comparison sets Id against an int, and long takes either side of such a comparison without a cast or a lost value. Null entries are left out of the index, so adding one does not start to fail inside the notification; a scan that reaches one behaves as it does today.

Little else has to move. The field becomes the subclass type, which is still an ObservableCollection of Participant, so code that handles it as one keeps compiling. Dispose already clears participantList, and that clear empties the index as well, so a reference held after disposal finds nobody, as before. The signature of GetParticipant stays as it is, and the file's opening comment should mention the index.

Tests should pin results, not timings: a present id, an absent id giving null, duplicates giving the first entry, and the right entry after inserting a duplicate in front, removing the first duplicate, replacing, moving and clearing. One more should call GetParticipant from inside a CollectionChanged handler and expect the new contents, and another should alter an Id in place and look up both the old and the new value.

@@ -2,14 +2,17 @@
  * Keeps the chat message list and the participant list for the session in a singleton that can be
  * discarded. UpdateParticipantsList rebuilds the visible list from an incoming ParticipantsList.
  * It puts an "Everyone" entry first and drops entries with Id 0. GetParticipant looks entries up
- * by id, and Dispose empties both lists and clears the instance, so the next read of Instance
- * builds a new, empty model.
+ * by id through an index that the participant list keeps in step with its contents. Dispose
+ * empties both lists and clears the instance, so the next read of Instance builds a new, empty
+ * model.
  */
 using VeltaLio.Application.Communication.Messages;
 using LocalizationManager = VeltaLio.Application.Localization.InternationalizationManager;
 using VeltaLio.WPF.CustomControls.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 
@@ -23,7 +26,7 @@
         /// cannot swap the collection.
         /// </summary>
         private readonly ObservableCollection<MessageModel> chatMessages;
-        private readonly ObservableCollection<Participant> participantList;
+        private readonly ParticipantCollection participantList;
 
         public static ParticipantModel Instance
         {
@@ -37,7 +40,7 @@
         private ParticipantModel()
         {
             chatMessages = new ObservableCollection<MessageModel>();
-            participantList = new ObservableCollection<Participant>();
+            participantList = new ParticipantCollection();
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
         /// </summary>
         public Participant GetParticipant(int id)
         {
-            return ParticipantList?.FirstOrDefault(a => a.Id == id);
+            return participantList.FindById(id);
         }
 
         public int SelectedIndex
@@ -96,5 +99,56 @@
             // references that were already held still point to the old, emptied object.
             instance = null;
         }
+
+        /// <summary>
+        /// The participant list together with an index from each id to the first entry that has it.
+        /// The index is updated before CollectionChanged is raised, so listeners can look entries up.
+        /// </summary>
+        private class ParticipantCollection : ObservableCollection<Participant>
+        {
+            private readonly Dictionary<long, Participant> firstById = new Dictionary<long, Participant>();
+
+            public Participant FindById(int id)
+            {
+                // An Id that is changed in place raises no collection change, so a hit is checked
+                // and anything else falls back to the scan.
+                if (firstById.TryGetValue(id, out var participant) && participant.Id == id)
+                    return participant;
+
+                return ScanById(id);
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == Count - 1)
+                {
+                    // An appended entry comes after everything that is already indexed.
+                    AddToIndex(this[Count - 1]);
+                }
+                else
+                {
+                    // Any other change can alter which entry is the first with its id.
+                    firstById.Clear();
+                    foreach (var item in this)
+                    {
+                        AddToIndex(item);
+                    }
+                }
+
+                base.OnCollectionChanged(e);
+            }
+
+            // Separate from FindById so that a hit does not allocate the closure of the lambda.
+            private Participant ScanById(int id)
+            {
+                return this.FirstOrDefault(a => a.Id == id);
+            }
+
+            private void AddToIndex(Participant item)
+            {
+                if (item != null && !firstById.ContainsKey(item.Id))
+                    firstById.Add(item.Id, item);
+            }
+        }
     }
 }
